Saving the costs of an offer revision a second time throws away every row of that revision and writes all of them again, so each line gets a fresh CreatedAt even when its cost and source are the same as before. The timestamp therefore only says when the revision was last saved, not when a given cost was set. Saving again should leave unchanged lines alone, with their original CreatedAt, and give the current time only to lines that are new or really changed. Lines no longer in the set must still disappear, and the save must stay all-or-nothing.

SaveAsync treats the rows of a revision as disposable. Inside a transaction it runs ExecuteDeleteAsync over everything matching the offer and revision, takes one timestamp, and adds a new OfferCostEntry for every line it was given, each with CreatedAt set to that timestamp. The resulting set of costs is correct, but the method never looks at what was there before. That is the root of the problem: after the delete, nothing remains that could tell a repeated line from a changed one.

A small example shows the loss. Say revision 4 holds line A at 10 and line B at 20, both saved at 09:00, and at 15:00 the caller saves A at 10 and B at 25 with the same sources. Today both rows are deleted and both come back stamped 15:00, so A claims to be six hours younger than it is. What I want is for A to stay as it was with 09:00, and for B to become 25 with 15:00.

The simplest remedy would be to read the old timestamps first, keep the delete, and copy CreatedAt into the reinserted rows where nothing differs. That fixes the visible value, but it still rewrites the whole revision to change one line, and it needs a hand-written comparison of cost and source. Skipping the save when the whole set is identical is cheaper still, yet it does nothing for the example above, where one line out of two moves. Reconciling row by row covers both situations with one rule.

So I load the rows of the revision with tracking, match them to the given lines by LineId, and assign UnitCost and Source onto the matched row. The change tracker then answers the question of whether anything differs: if the entry's state is Modified after the assignments, CreatedAt moves to the current time, otherwise the row is left untouched. Rows that no line claims are removed, and lines without a row are handed back to SaveAsync, which builds new entries for them as it does now. I ask for tracking explicitly, because a query returning untracked rows would make this logic fail quietly.

The read has to happen after BeginTransactionAsync, so that reading, deciding and writing form one unit, and a failure in SaveChangesAsync leaves the earlier rows in place just as it does today. The updates, inserts and deletes now all go out through that one SaveChangesAsync call. Two overlapping saves of the same revision are worth a thought, since a row could vanish between the read and the write; how far the transaction prevents that depends on the provider and its isolation, which still has to be checked.

Repeated line identifiers need care. Today a list that names A twice produces two entries, and whether that is accepted is up to the model, probably through its key. I don't want to introduce a different rule by accident, for instance by building a dictionary that throws on a duplicate or silently keeps the last value. A queue of stored rows per LineId solves this: each given line claims at most one row, and a second A with no row left becomes a new entry, so the model still has the final word. The matching is ordinal, so identifiers differing only in case count as different lines.

The remaining edges fall out of the same rule. With nothing stored, every line is returned as missing and added, which is what a first save does now. With an empty list, no row is claimed, all of them are removed, and the revision ends up without rows as before. Saving A at 10 and C at 7 over the example keeps A at 09:00, removes B and adds C at 15:00. An identical set leaves no tracked changes, so the save writes nothing to the table.

There are two side effects I accept. If UnitCost is a decimal, as it probably is, 10.0 and 10.00 compare as equal, so the stored value keeps its earlier scale when only the trailing zero differs. Also, an updated row keeps its place in the table instead of being inserted afresh, so any reader that leans on unsorted storage order should be checked. The cost of the approach is one query for the revision's rows in place of the bulk delete, which is small for the lines of a single offer.

The repository is registered as a singleton behind IOfferCostRepository, so the signature of SaveAsync stays exactly as it is, and the new matching step is a private static method holding no state. The opening comment says that SaveAsync replaces every row, and the comment on the timestamp says that every saved row shares it; both would become false, so they change along with the code. I also put the CreatedAt rule into a summary on SaveAsync, since it is the one thing a caller can notice.

A test should use a controllable TimeProvider and save twice at different times. It should pin that an unchanged line keeps its first CreatedAt, that a changed cost and a changed source each renew it, and that new lines carry the second time. It should also check that a dropped line is gone, that an empty list clears the revision, and that rows of a neighbouring revision or another offer are not touched.

@@ -1,6 +1,7 @@
 /*
  * Stores per-line unit costs for each offer revision and rebuilds the cost set of a given revision
- * from them. SaveAsync replaces every row of one revision inside a transaction, and GetAsync takes
+ * from them. SaveAsync brings the rows of one revision in line with the given set inside a
+ * transaction, rewriting only the lines whose cost or source changed, and GetAsync takes
  * the newest OfferCostSnapshot marker at or before the requested revision as a lower bound, then
  * keeps the newest row per line within that range. Each call creates and disposes its own context
  * from the factory, so the repository holds no state between calls besides the factory and clock.
@@ -41,21 +42,27 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Uzgadnia wiersze rewizji z podanym zestawem kosztów. Pozycje bez zmian zachowują
+    /// dotychczasowy CreatedAt, a zmienione i nowe dostają czas bieżącego zapisu.
+    /// </summary>
     public async Task SaveAsync(
         string offerId, int revision, IReadOnlyList<OfferCostLine> lines, CancellationToken cancellationToken)
     {
         await using var db = await _factory.CreateDbContextAsync(cancellationToken);
-        // Zapis zastępuje wcześniejsze wiersze tej samej rewizji.
+        // Zapis uzgadnia wiersze tej samej rewizji; wiersze bez zmian zostają nietknięte.
         await using var tx = await db.Database.BeginTransactionAsync(cancellationToken);
-        // ExecuteDeleteAsync runs at once against the database, outside the change tracker; the
-        // open transaction ensures a later failure rolls this delete back too. With an empty lines
-        // list, the revision ends up with no rows.
-        await db.OfferCosts
+        // The rows are read inside the transaction, so reading and writing form one unit. Tracking
+        // is requested explicitly because the change tracker decides which rows really changed.
+        // With an empty lines list, the revision ends up with no rows.
+        var stored = await db.OfferCosts.AsTracking()
             .Where(c => c.OfferId == offerId && c.Revision == revision)
-            .ExecuteDeleteAsync(cancellationToken);
-        // One timestamp is taken once, so every row saved in this call shares the same CreatedAt.
+            .ToListAsync(cancellationToken);
+        // One timestamp is taken once, so every row added or changed in this call shares the same
+        // CreatedAt.
         var now = _clock.GetUtcNow().UtcDateTime;
-        db.OfferCosts.AddRange(lines.Select(l => new OfferCostEntry
+        var missing = ApplyToStored(db, stored, lines, now);
+        db.OfferCosts.AddRange(missing.Select(l => new OfferCostEntry
         {
             OfferId = offerId,
             Revision = revision,
@@ -66,6 +73,37 @@
         }));
         await db.SaveChangesAsync(cancellationToken);
         await tx.CommitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Nanosi podane pozycje na zapisane wiersze, usuwa wiersze bez odpowiednika i zwraca
+    /// pozycje, które trzeba dopiero dodać.
+    /// </summary>
+    private static List<OfferCostLine> ApplyToStored(
+        LorbeZoDbContext db, List<OfferCostEntry> stored, IReadOnlyList<OfferCostLine> lines, DateTime now)
+    {
+        // A queue per LineId lets each given line claim at most one row, even if an id repeats.
+        var unclaimed = stored
+            .GroupBy(c => c.LineId, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => new Queue<OfferCostEntry>(g), StringComparer.Ordinal);
+        var missing = new List<OfferCostLine>();
+        foreach (var line in lines)
+        {
+            if (!unclaimed.TryGetValue(line.LineId, out var rows) || !rows.TryDequeue(out var row))
+            {
+                missing.Add(line);
+                continue;
+            }
+
+            row.UnitCost = line.UnitCost;
+            row.Source = line.Source;
+            // Assigning an equal value leaves the entry unmodified, so its CreatedAt is kept.
+            if (db.Entry(row).State == EntityState.Modified)
+                row.CreatedAt = now;
+        }
+
+        db.OfferCosts.RemoveRange(unclaimed.Values.SelectMany(q => q));
+        return missing;
     }
 }
 
